Units waste and misaim their shots. During the wind-up before firing, a unit keeps whatever facing it had. The bullet therefore appears on the wrong side of the shooter and flies a line offset from the target. If the target dies during the wind-up, a bullet is still spawned and left lying there with no push. The unit then sits through a full reload even though it never fired. The target can also walk out of range during the wind-up and still be shot at.

Units should aim at their target while winding up. They should fire only at a target that is still alive and in range, and look for a new target at once when a shot is abandoned.

Today `attackLoop` waits a random 1.6 to 2.2 seconds, then polls `getClosestTarget` every 0.5 s until something is within range. It sets `firing = true` and waits a flat 0.4 seconds. Then it instantiates the bullet at `transform.position + (transform.right * 0.2f)` with `Quaternion.identity`, and only after that checks whether `targetUnit` is null. If the target is still there, the unit turns to face it, copies its rotation onto the bullet and pushes the bullet along `transform.right`.

The order of those steps is the root of several problems. Because `firing` is true during the wind-up, `FixedUpdate` stops calling `turnToFace`, so the unit keeps the facing it had while walking. The muzzle offset is computed from that stale facing, and only afterwards is the unit turned toward the target. Take a unit that was last walking toward +x with its target 2 units directly above it. The bullet spawns at the unit's position plus (0.2, 0, 0). It is then rotated to 90 degrees and pushed straight up. Its path runs parallel to the line to the target, 0.2 to the side of it, and against a small hitbox that is enough to miss.

The null check is also too late. If the target is destroyed during the 0.4 s wait, the bullet already exists with identity rotation. It has had `setEnemy` called on it but never receives any force, so it just sits where it spawned. The code labels this "missed chance" and continues to the top of the loop, which means another full 1.6 to 2.2 s reload for a shot that never went anywhere. Nothing re-checks range either. A target that walks out of the 3 or 5 unit radius during the wind-up is still fired at.

A related gap is in `getClosestTarget`. `takeDamage` only clamps health to 0, and the actual `killSelf` happens on that unit's next `Update`. A unit at 0 health therefore still passes the `thisUnit == null` test and can be picked as the closest target, so a shot can be spent on something already dead.

My plan is to rework the middle of `attackLoop` so that aiming happens before firing, and validity is checked at the moment of firing. The wind-up becomes a frame loop. It accumulates `Time.deltaTime` up to a wind-up time held in a field (0.4, the same value as today). Each frame it calls `turnToFace` on the target, and it stops early if the target stops being valid. After the loop, if the target is no longer valid, the unit clears `firing` and goes back to acquiring without spawning anything. Otherwise it turns to the target one last time and spawns the bullet at the muzzle, now computed from the correct facing. The bullet is created with the unit's rotation directly instead of being rotated afterwards. Then `setEnemy`, the force along `transform.right`, the sound and the 0.2 s recovery follow as before.

I considered keeping the single `WaitForSeconds(0.4f)` and simply moving the turn and the null check above the `Instantiate`. That would fix the offset and the stray bullet. But the unit would face where the target was 0.4 s ago at the start of the wind-up and then snap to its current position. Tracking every frame costs nothing and makes the wind-up readable on screen, since the soldier visibly swings onto its target. It also lets the loop abort as soon as the target dies instead of waiting out the full 0.4 s.

The validity rule needs to exist once, because both the wind-up loop and the post-loop check use it. Today the range rule lives inline in the acquisition loop: 3, or 5 when `inTrench`. I will pull that into a small private helper that returns the range. Acquisition and validation then cannot drift apart. A second helper decides whether a locked target is still worth the shot. It returns false if the target compares equal to null, which covers destroyed objects the same way the existing list scan relies on. It also returns false if its health is at or below 0, or if its distance from the shooter exceeds the range. The bound stays inclusive (`<=`), matching the existing comment and check in `getClosestTarget`, so a target exactly at 3 is acquired and may also be fired on.

The comment in the acquisition loop about the range being 3 or 5 moves with that logic onto the helper. The "The bullet copies the unit's new facing" comment disappears, because the bullet now gets the rotation at creation. In `getClosestTarget` I will skip units whose health is at or below 0 alongside the null skip, and update that comment to say so. Acquisition then never locks onto a unit that is about to be removed.

Cancelling a shot should not cost a reload. A local flag set when the wind-up is abandoned makes the top of the outer loop skip the random 1.6 to 2.2 s wait once, and the flag is cleared right after. Take a unit whose target is killed by someone else halfway through the wind-up. Today it spawns a motionless bullet and waits roughly two more seconds before even searching again. With the new lines it spawns nothing and goes straight into the 0.5 s polling search. If another enemy is in range it locks on immediately. A unit that actually fired still pays the full reload, so the normal rate of fire is unchanged.

A few edge cases need thought. If the target stands exactly on the shooter, `turnToFace` gets a zero vector. `Mathf.Atan2(0, 0)` is 0, so the unit faces +x, which is harmless and the same as today. The shooter cannot leave a trench mid-wind-up, because `firing` stops `FixedUpdate` from moving it. The range used in validation therefore matches the one used in acquisition, apart from the target's own movement. The frame loop uses `Time.deltaTime` after `yield return null`, so the wind-up still lasts about 0.4 s, to within one frame.

The muzzle distance moves into a field next to the wind-up time, with the same 0.2 value. I am not changing the bullet force of 100, the 0.2 s recovery, or the initial reload range. Anything tuned around hit timing should keep working. For instance, something waiting up to 4 seconds for an enemy's health to drop still gets the first shot within about 2.6 s plus travel time. A 5-point bullet in the open still removes exactly 5.

Behaviour a caller could notice is limited. No bullet object is ever created for a cancelled shot. Bullets are instantiated with the shooter's rotation rather than identity. `getClosestTarget`, which is public, no longer returns a unit whose health is 0. The public names `health`, `moveTo`, `takeDamage`, `getClosestTarget` and `killSelf`, and their signatures, stay as they are. Main and the spawning code, which call `moveTo` and read `health`, are untouched by this.

Tests should pin down several things. A unit and an enemy placed within 3 units: the enemy's health drops in multiples of 5 within a few seconds, and no more bullets exist than shots that applied force. A target killed with `takeDamage(30)` during the wind-up: no stationary bullet remains, and the shooter picks a second in-range enemy well before a full reload would have elapsed. A target moved beyond range during the wind-up: it is not hit, and its health stays at 30. `getClosestTarget` ignores a unit whose health was set to 0 but which has not yet been destroyed. For the aiming fix, a shooter facing +x with a target straight above it should spawn its bullet above itself, not to its right.

@@ -26,6 +26,10 @@
 	private bool firing = false;
 	private bool inTrench = false;
 	private bool isEnemy = false;
+
+	// how long a unit aims before the shot leaves, and how far ahead of it the bullet appears
+	private float windUpTime = 0.4f;
+	private float muzzleOffset = 0.2f;
 	
 	// main script
 	private Main main;
@@ -141,22 +145,21 @@
 
 	// loops continuously to attack the closest unit
 	private IEnumerator attackLoop() {
+		// set when a wind up is abandoned before a bullet left, so there is nothing to reload
+		bool shotCancelled = false;
 		while(true) {
 			// choose a countdown time to run again
-			yield return new WaitForSeconds(Random.Range(1.6f, 2.2f));
+			if (!shotCancelled) {
+				yield return new WaitForSeconds(Random.Range(1.6f, 2.2f));
+			}
+			shotCancelled = false;
 
 			Unit targetUnit = null;
 			// acquire target
 			while (true) {
-				// The range is 3, or 5 from inside a trench. The search repeats every 0.5 s until
-				// a target is in range.
-				float attackRange = 3f;
-				if (inTrench) {
-					attackRange = 5;
-				}
-
+				// The search repeats every 0.5 s until a target is within getAttackRange().
 				// look for target
-				targetUnit = getClosestTarget(this.transform.position, attackRange);
+				targetUnit = getClosestTarget(this.transform.position, getAttackRange());
 				if (targetUnit != null) {
 					break;
 				}
@@ -164,24 +167,26 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			// wind up fire
+			// wind up fire, turning with the target so the shot leaves facing it
 			firing = true;
-			yield return new WaitForSeconds(0.4f);
-
-			// fire bullet
-			Transform thisBullet = Instantiate(prefabBullet, transform.position + (transform.right * 0.2f), Quaternion.identity) as Transform;
+			float aimTime = 0f;
+			while (aimTime < windUpTime && isValidTarget(targetUnit)) {
+				turnToFace(targetUnit.transform.position);
+				yield return null;
+				aimTime += Time.deltaTime;
+			}
+
+			// the target died or slipped out of range while aiming: hold fire and look again
+			if (!isValidTarget(targetUnit)) {
+				firing = false;
+				shotCancelled = true;
+				continue;
+			}
+
+			// fire bullet from the muzzle, along the facing the unit has right now
+			turnToFace(targetUnit.transform.position);
+			Transform thisBullet = Instantiate(prefabBullet, transform.position + (transform.right * muzzleOffset), this.transform.rotation) as Transform;
 			thisBullet.GetComponent<Projectile>().setEnemy(isEnemy);
-
-			// face target
-			if (targetUnit == null) {
-				// missed chance
-				firing = false;
-				continue;
-			}
-			// The bullet copies the unit's new facing and is pushed along transform.right.
-			turnToFace(targetUnit.transform.position);
-			
-			thisBullet.rotation = this.transform.rotation;
 			// add some force to it tho
 			thisBullet.rigidbody2D.AddForce(transform.right*100.0f);
 			audio.Play();
@@ -208,8 +213,9 @@
 
 		// loop through targets and see if any within attack range are closer than the last
 		foreach (Unit thisUnit in targetsToCheck) {
-			// Destroyed units still in the list compare equal to null and are skipped.
-			if (thisUnit == null) {
+			// Destroyed units still in the list compare equal to null and are skipped, as are
+			// units already at 0 health that will be destroyed on their next Update.
+			if (thisUnit == null || thisUnit.health <= 0) {
 				continue;
 			}
 
@@ -223,6 +229,22 @@
 			}
 		}
 		return targetUnit;
+	}
+
+	// The attack range is 3, or 5 from inside a trench.
+	float getAttackRange() {
+		if (inTrench) {
+			return 5f;
+		}
+		return 3f;
+	}
+
+	// a locked target is still worth the shot while it lives and stays within range
+	bool isValidTarget(Unit target) {
+		if (target == null || target.health <= 0) {
+			return false;
+		}
+		return Vector3.Distance(transform.position, target.transform.position) <= getAttackRange();
 	}
 
 	/// <summary>
